In "SOC" mode a player can only kick at two fixed strengths: full power on the left button and 0.65 on the right. There is no way to choose between a soft pass and a hard shot. Let the right button set the strength by how long it is held, from about 0.3 up to full power after a second, with the kick made on release instead of on press. Show the strength on screen while it builds, in "SOC" only. The left button, the light touch and the message sent to the server should stay as they are.

The right button branch decides everything at the moment it sees the button down. If hasBall is true and more than 0.5 s have passed since lastKickTime, it kicks along transform.forward with a lift of 0.3 and a power fixed at 0.65. The left branch does the same with a lift of 0.35 and power 1.0. How long the player holds either button only affects whether another kick follows once the 0.5 s have passed; it never affects strength. So a deliberate soft pass does not exist, and the right button is simply a weaker left button.

The need is for one button whose strength the player controls. The right one is the natural choice, because the left already gives the instant full-power kick and it is useful to keep a kick that needs no preparation. I therefore leave the left button's direction, power and limit alone and turn the right button into a hold and release.

The power runs linearly from 0.3 to 1.0 over one second of holding. I considered starting the scale at the present 0.65 so that a quick click would feel the same, but then the new range would only cover the gap up to what a left click gives immediately, and the soft pass would still be missing. Starting low means a quick click is weaker than today, which is a visible change and the point of the feature.

The message carries the power formatted with "f1", so only one decimal reaches the server. That already matters today: 0.65 cannot be written with one decimal, so the local kickBall call gets 0.65 while the server gets a rounded figure. With a continuous scale this would happen on almost every shot. I do not want to touch the message format, so I round the built-up power to tenths before using it. The local kick and the message then agree on the same value.

Concretely, take a player facing (0,0,1) with the ball in the zone and no recent kick. If the button is held for 0.1 s, the present lines kick on the press with direction (0,0.3,1) and power 0.65. Under the new lines nothing happens on the press; on release the scale gives 0.37, which rounds to 0.4, and the message holds "0.00|0.30|1.00" and "0.4".

If the same player holds for 0.8 s, the present code kicks at 0.65 on the press, and would kick again after the 0.5 s limit if the ball were still in the zone. The new code makes one kick on release, with 0.86 rounded to 0.9. Holding for two seconds gives 1.0 and no more, because Mathf.Lerp clamps its last argument to the range 0 to 1.

I keep the state in a single float, the time the hold began, with -1 meaning that no hold is in progress. That follows the way lastKickTime and lastSmallKickTime already start at -1.0f, and it avoids a separate flag that could drift out of step with the time. Release needs no special input call either: when neither button is down and a hold is still recorded, that frame is the release.

The release frame has a trap. Today the kick comes on the press, so the ball usually has the length of the click to get away before the light touch branch can run. With the kick on release, the very next frame has no button down and the ball is probably still within 1 unit, so the light touch could push it again with its own direction and a power of up to 0.5. That would spoil the shot, so the release kick also restarts lastSmallKickTime, which is the light touch's own timer. I do not do this for the left button, since its timing is not changing.

A hold must also end cleanly when it is no longer meant. Pressing the left button drops it, so that a full-power kick is not followed by a leftover shot when both buttons come up. Becoming a spectator drops it before the early return, otherwise it would sit there and be released much later at full strength. A level load clears it beside the existing reset of hasBall. If the right button is still down after any of these, the build-up starts again from zero, which seems fair.

Releasing without the ball, or within 0.5 s of the last kick, discards the built-up strength and does nothing else. I keep the shared limit exactly as it is, so mixing the buttons still cannot beat it. Starting a hold before the ball arrives is allowed, since a player running onto a ball will want to prepare the shot. The cost is that holding the button no longer kicks the ball the moment it enters the zone; the player has to let go at the right time.

The component's Update does not check the game mode; it is the collider that is switched on only for "SOC". Until now that was enough, because without the trigger hasBall stays false and nothing is kicked. A hold that draws something on screen would show up in other modes as soon as someone pressed the right button, so a hold only begins while the collider is enabled. The scene code attaches this component with AddComponent and passes no settings, so the new numbers have to have sensible values in the class itself, and constants do that.

For feedback I draw two boxes in OnGUI, a full-width frame and a filled part whose width follows the same rounded power the kick will use. The player therefore sees the tenth that will actually be sent and not a smoother figure that the kick does not honour. The position, three quarters down the screen and centred, is a guess that still has to be checked against whatever else the HUD puts there.

The format, send and local kick lines stand in all three branches. Since the shot now moves to a different point in the flow, I would rather have one private method that sends the message and then calls kickBall, and let all three use it. The order, the format strings and the arguments stay the same, so the left button and the light touch produce the same messages. The powers I add lie between 0.3 and 1.0, and the light touch already sends values from 0.1 to 0.5 and the left button sends 1.0, so the server should not meet anything outside the range it already gets.

A test should pin the ends and the middle of the scale: an immediate release gives 0.3, 0.8 s gives 0.9, and anything past a second gives 1.0. It should also check that one hold makes exactly one kick, that no light touch follows on the next frame, that pressing the left button or turning spectator discards the hold, and that holding the right button outside "SOC" draws nothing. The left button should still send "1.0" on the press.

@@ -1,8 +1,9 @@
 /*
  * Kick zone for the local player in "SOC" mode. Trigger events track whether the ball is inside
- * and keep its rigidbody and SoccerBall. Each frame, the left mouse button kicks with power 1 and
- * the right with power 0.65; with no button held, a light touch is made when the ball is within 1
- * unit. Every kick sends a "kickBall" message to the server with direction and power as strings,
+ * and keep its rigidbody and SoccerBall. The left mouse button kicks at once with power 1. Holding
+ * the right button builds up power from 0.3 to 1 within a second, shown as a bar, and releasing it
+ * kicks. With no button held, a light touch is made when the ball is within 1 unit.
+ * Every kick sends a "kickBall" message to the server with direction and power as strings,
  * then applies the kick locally through SoccerBall.kickBall.
  */
 using UnityEngine;
@@ -18,10 +19,17 @@
     public SoccerBall ballScript;
     float lastKickTime = -1.0f;
     float lastSmallKickTime = -1.0f;
+    // Time at which the right button began to build up power; negative while it does not.
+    float chargeStartTime = -1.0f;
+    const float minChargePower = 0.3f;
+    const float maxChargePower = 1.0f;
+    // Seconds of holding needed to reach maxChargePower.
+    const float chargeDuration = 1.0f;
     
     private void OnLevelWasLoaded(int nLevel)
     {
-      // Enabled only in "SOC"; hasBall is cleared on every level load.
+      // Enabled only in "SOC"; hasBall and a running charge are cleared on every level load.
+      chargeStartTime = -1.0f;
       collider.enabled = (Game.instance.gameMode.config.modeNameShort == "SOC");
       hasBall = false;
     }
@@ -32,12 +40,15 @@
       // kick.
       if (NetPlayer.myNetPlayer.spectator) 
       {
+        chargeStartTime = -1.0f;
         return;
       }
       if (Input.GetMouseButton(0)) 
       {
         // DEFAULT: Pressing mouse0
         //   Kick the ball to the direction the player is looking if has the ball
+        //   Drops any power being built up with mouse1
+        chargeStartTime = -1.0f;
         float deltaTime = Time.realtimeSinceStartup - lastKickTime;
         // Both buttons share lastKickTime, so alternating them cannot beat the 0.5 s limit.
         if (hasBall && deltaTime > 0.5f) 
@@ -47,28 +58,34 @@
           // (0,0,1) gives (0,0.35,1), and kickBall normalizes it.
           Vector3 dir = transform.forward + new Vector3(0,0.35f,0);
           float power = 1.0f;
-          // Sent as "x|y|z" with two decimals, e.g. "0.00|0.35|1.00"; the power is sent with one
-          // decimal.
-          string s = string.Format("{0:0.00}|{1:0.00}|{2:0.00}", dir.x, dir.y, dir.z);
-          Server.sendGameMsgToServer(NetPlayer.myNetPlayer, "kickBall", s, power.ToString("f1"), string.Empty);
-          ballScript.kickBall(NetPlayer.myNetPlayer, dir, power);
+          kick(dir, power);
         }
         
       } 
       else if (Input.GetMouseButton(1)) 
       {
-        // SHOOT: Pressing mouse1
-        //   Kick the ball towards looking direction with strength. 
+        // CHARGE: Holding mouse1
+        //   Build up strength; the collider is enabled only in "SOC", so other modes never charge
+        if (chargeStartTime < 0.0f && collider.enabled) 
+        {
+          chargeStartTime = Time.realtimeSinceStartup;
+        }
+      } 
+      else if (chargeStartTime >= 0.0f) 
+      {
+        // SHOOT: Releasing mouse1
+        //   Kick the ball towards looking direction with the strength built up.
         //   Will be limited to the upper speed of the ball
+        float power = getChargePower();
+        chargeStartTime = -1.0f;
         float deltaTime = Time.realtimeSinceStartup - lastKickTime;
         if (hasBall && deltaTime > 0.5f) 
         {
           lastKickTime = Time.realtimeSinceStartup;
+          // Otherwise the light touch could push the ball again on the next frame.
+          lastSmallKickTime = lastKickTime;
           Vector3 dir = transform.forward + new Vector3(0,0.3f,0);
-          float power = 0.65f;          
-          string s = string.Format("{0:0.00}|{1:0.00}|{2:0.00}", dir.x, dir.y, dir.z);
-          Server.sendGameMsgToServer(NetPlayer.myNetPlayer, "kickBall", s, power.ToString("f1"), string.Empty);
-          ballScript.kickBall(NetPlayer.myNetPlayer, dir, power);
+          kick(dir, power);
         }
       } 
       else 
@@ -103,14 +120,43 @@
               
               if (power > 0.1f) 
               {
-                string s = string.Format("{0:0.00}|{1:0.00}|{2:0.00}", dir.x, dir.y, dir.z);
-                Server.sendGameMsgToServer(NetPlayer.myNetPlayer, "kickBall", s, power.ToString("f1"), string.Empty);
-                ballScript.kickBall(NetPlayer.myNetPlayer, dir, power);
+                kick(dir, power);
               }
             }
           }
         }      
       }
+    }
+    
+    private void OnGUI() 
+    {
+      if (chargeStartTime < 0.0f) 
+      {
+        return;
+      }
+      // A frame for full power, and over it the part that a release would use now.
+      float width = 200.0f;
+      float left = (Screen.width - width) * 0.5f;
+      float top = Screen.height * 0.75f;
+      GUI.Box(new Rect(left, top, width, 20.0f), string.Empty);
+      GUI.Box(new Rect(left, top, width * getChargePower(), 20.0f), string.Empty);
+    }
+    
+    private float getChargePower() 
+    {
+      float held = Time.realtimeSinceStartup - chargeStartTime;
+      float power = Mathf.Lerp(minChargePower, maxChargePower, held / chargeDuration);
+      // Rounded to the one decimal that is sent, so the local kick matches the message.
+      return Mathf.Round(power * 10.0f) / 10.0f;
+    }
+    
+    private void kick(Vector3 dir, float power) 
+    {
+      // Sent as "x|y|z" with two decimals, e.g. "0.00|0.35|1.00"; the power is sent with one
+      // decimal.
+      string s = string.Format("{0:0.00}|{1:0.00}|{2:0.00}", dir.x, dir.y, dir.z);
+      Server.sendGameMsgToServer(NetPlayer.myNetPlayer, "kickBall", s, power.ToString("f1"), string.Empty);
+      ballScript.kickBall(NetPlayer.myNetPlayer, dir, power);
     }
     
     private void OnTriggerEnter(Collider other)
